Running `/ra ship healmap` takes effect at once: every connected client purges its own map cache around the caller, and the swept area is only reported after the heal has gone out. An admin who picked the wrong radius, or stands in the wrong spot, finds out too late.

Please let the optional word after the radius also be `preview`. It should report the chunks that would be swept, how large that area is and how many online players would be reached, and heal nothing. Plain and `force` runs must keep behaving as they do now.

The command removes entries from the map cache of every connected client, and it gives the admin no look at the target beforehand. The reply that names the corner chunks is the `summary` string, and it is built right after `net.BroadcastShipMapHeal(packet)`. By the time someone reads that the sweep ran from one corner to the other, the packet is already on its way. The clients heal silently, so there is no later moment at which a mistake shows up either.

The area depends on two things an admin can easily misjudge. The radius is counted in chunks, not blocks, and the centre is wherever the caller happens to stand. Radius 10 sounds small, but it covers 21 chunks per side, which is 672 blocks. Hearing that before the heal goes out is the point of a preview.

The optional word is the natural place for this. Today the handler reads `args[1]` as a string, compares it with "force" ignoring case, and rejects anything else with an error. So `/ra ship healmap 10 preview` currently answers "Unrecognized arg 'preview'. Only 'force' is accepted" and stops. Since that rejection is done by hand here, the registration probably declares the second argument as a free word. That still has to be checked: if it is limited to a fixed set of words, "preview" has to be allowed there too.

I consider a third argument, so that `force` and `preview` could be given together, and decide against it. It would certainly need the registration to change, and it would buy little. `force` only switches `FossilGateEnabled` off; it does not move the centre or alter the radius. The area and the player count are the same with or without it, so the preview can simply say that the gate is on unless the real run uses `force`.

I also consider asking for confirmation before each broadcast. That would change what a plain `/ra ship healmap 10` does today and break the habit, or any script, of people who rely on it. An opt-in word leaves the existing forms alone: no word still means gate on, and `force` in any casing still means gate off.

The parsing becomes two comparisons, one setting `force` and one setting `preview`, with the error returned only when neither matches. An empty string still skips the block entirely, as it does now. A typo such as "previw" must still be refused, and this matters more than before: if it were ignored, someone hoping for a dry run would trigger a real heal. The error text has to name both accepted words, and the usage hint for a non-positive radius has to list both as well.

The preview returns after the centre chunk is worked out and before the packet is created. That position is deliberate. The radius checks have already run, so a preview cannot bless a radius that the real command would refuse. The lookup of `RenteVoModSystem.RitualNet` with its null check also comes earlier, so a preview fails when the channel is down. I think that is right, because promising a reach of some players while no broadcast is possible would mislead.

Both replies should quote the same corners, so I move that piece of text into a small `DescribeArea` helper and use it for the preview and for the broadcast summary. The wording of the summary must come out character for character as today. The centre also comes from the same two variables in both cases, including the truncation that the comment above them describes: X = -10 gives chunk 0. The preview therefore shows the centre that will really be sent, and I leave that arithmetic alone.

Take a caller in chunk (16000,15990) with radius 10. A plain run says "Map-heal broadcast: chunks (15990,15980) to (16010,16000), fossil gate ON" and continues as before, under the present lines and the new ones alike. With `preview`, the present lines give the unrecognized-argument error. The new lines give "Map-heal preview: chunks (15990,15980) to (16010,16000), 21 x 21 chunks (672 x 672 blocks)", then the number of online players, a word on the gate, and the statement that nothing was sent. The side is twice the radius plus one because the caller's own chunk counts too.

For the reach I use the length of `sapi.World.AllOnlinePlayers`, which is the count at that moment; someone may join before the real run, so the text says "now". What the preview cannot tell is how many entries would disappear. Each client judges its own cache and nothing comes back to the server, so a count would need a new round trip. I also keep the preview out of `CommandLogHelper.DumpToServerLog`, so the entries written there under "ship/healmap" keep standing for heals that were sent.

A test should pin down that `preview`, in mixed case too, returns success, sends no packet and writes no log entry. It should check the 21 and 672 for radius 10, and the smallest case, radius 1, giving 3 chunks and 96 blocks. It should also confirm that the plain and `force` summaries are unchanged, that `FossilGateEnabled` still follows `force`, and that an unknown word is refused without a broadcast. The class comment needs the new word as well, since its opening sentence speaks as if every call broadcasts.

@@ -6,9 +6,14 @@
 namespace RenteVo.Shipwright.Commands
 {
     /// <summary>
-    /// /ra ship healmap &lt;radius&gt; [force]
+    /// /ra ship healmap &lt;radius&gt; [force|preview]
     ///
-    /// Broadcasts a ShipMapHealPacket to every connected client. Each client
+    /// With "preview" nothing is sent and no cache is touched: the caller is
+    /// told which chunks would be swept, how large that area is and how many
+    /// online players a broadcast would reach. The radius limits apply as
+    /// they do for a real run.
+    ///
+    /// Otherwise broadcasts a ShipMapHealPacket to every connected client. Each client
     /// walks its own in-memory cartographer mapping cache in the given
     /// radius (in chunks, around the caller) and removes any entry whose cord
     /// does not flow to a valid InscribedMedallion tile.
@@ -45,7 +50,7 @@
             if (radius <= 0)
                 return TestOutput.Error(
                     "Radius must be a positive chunk count. " +
-                    $"Usage: /ra ship healmap [radius<= {MaxRadiusChunks}] [force]");
+                    $"Usage: /ra ship healmap [radius<= {MaxRadiusChunks}] [force|preview]");
 
             if (radius > MaxRadiusChunks)
                 return TestOutput.Error(
@@ -55,15 +60,18 @@
                     "would stall every connected client's main thread.");
 
             bool force = false;
-            // The only accepted optional argument is "force"; anything else is rejected rather
-            // than ignored.
+            bool preview = false;
+            // One optional word is accepted, "force" or "preview". Anything else is rejected
+            // rather than ignored, so a mistyped "preview" can never start a real heal.
             if (args.ArgCount >= 2 && args[1] is string flag && flag.Length > 0)
             {
-                if (!string.Equals(flag, "force", System.StringComparison.OrdinalIgnoreCase))
+                force = string.Equals(flag, "force", System.StringComparison.OrdinalIgnoreCase);
+                preview = string.Equals(flag, "preview", System.StringComparison.OrdinalIgnoreCase);
+                if (!force && !preview)
                     return TestOutput.Error(
-                        $"Unrecognized arg '{flag}'. Only 'force' is accepted " +
-                        "(disables the fossil-signature gate for unloaded tiles).");
-                force = true;
+                        $"Unrecognized arg '{flag}'. Only 'force' " +
+                        "(disables the fossil-signature gate for unloaded tiles) and " +
+                        "'preview' (reports the sweep area without healing) are accepted.");
             }
 
             RitualNetwork net = RenteVoModSystem.RitualNet;
@@ -75,6 +83,12 @@
             // toward zero. For example, X=-10 gives chunk 0, not -1.
             int centerChunkX = (int)player.Entity.Pos.X / 32;
             int centerChunkZ = (int)player.Entity.Pos.Z / 32;
+
+            // Shared by the preview and the broadcast summary, so both always quote
+            // the same corners.
+            string area = DescribeArea(centerChunkX, centerChunkZ, radius);
+            if (preview)
+                return TestOutput.Success(BuildPreview(sapi, area, radius));
 
             // Stamp every field explicitly so the client doesn't have to
             // invent defaults if a future field is added without a
@@ -90,8 +104,7 @@
             net.BroadcastShipMapHeal(packet);
 
             string summary =
-                $"Map-heal broadcast: chunks ({centerChunkX - radius},{centerChunkZ - radius}) " +
-                $"to ({centerChunkX + radius},{centerChunkZ + radius}), fossil gate " +
+                $"Map-heal broadcast: {area}, fossil gate " +
                 (force ? "OFF (force)" : "ON") +
                 ". Each client heals its own map cache silently; counts land in the " +
                 "client log at verbose level (extended logging) only.";
@@ -99,5 +112,29 @@
             CommandLogHelper.DumpToServerLog(sapi, "ship/healmap", summary);
             return TestOutput.Success(summary);
         }
+
+        private static string DescribeArea(int centerChunkX, int centerChunkZ, int radius)
+        {
+            return
+                $"chunks ({centerChunkX - radius},{centerChunkZ - radius}) " +
+                $"to ({centerChunkX + radius},{centerChunkZ + radius})";
+        }
+
+        // Describes a heal that has not been sent. How many entries would go is unknown
+        // here, because only the clients can judge their own caches.
+        private static string BuildPreview(ICoreServerAPI sapi, string area, int radius)
+        {
+            // The radius reaches out both ways from the caller's own chunk.
+            int sideChunks = radius * 2 + 1;
+            int sideBlocks = sideChunks * 32;
+            int onlinePlayers = sapi.World.AllOnlinePlayers.Length;
+
+            return
+                $"Map-heal preview: {area}, {sideChunks} x {sideChunks} chunks " +
+                $"({sideBlocks} x {sideBlocks} blocks). " +
+                $"A broadcast now would reach {onlinePlayers} online player(s), " +
+                "with the fossil gate ON unless 'force' is given. " +
+                "Nothing was sent and no map cache was changed.";
+        }
     }
 }
